The upgrade popup answers by itself after thirty seconds, even when someone is plainly in front of it, reading the text or moving towards a button. The dialog can vanish mid-read, with an answer the user did not choose. While the user moves the mouse over the dialog or presses keys in it, the countdown should stand still, then carry on shortly after they stop. The dialog should say whether the countdown is paused, and otherwise which answer comes at the end. An untouched dialog must still close after thirty seconds, and constant activity must not keep it open forever.

The countdown in Timeout_Tick depends on nothing but the timer. Every tick calls setButtonLabels, lowers timeCounter by one and, once that reaches zero, stops the timer and closes the form with a result picked from ttype. Nothing there asks whether anyone is using the dialog. A person who is halfway through the text, or whose pointer is already travelling to a button, gets the same thirty ticks as an empty chair.

That matters because the automatic answer is a real answer. In the OnIgnore case the form returns Ignore, and whoever opened it probably cannot tell that apart from a deliberate click. The user loses the text and the choice together, and since ControlBox is false, the buttons are probably the only ordinary way they had to take their time.

The simplest remedy is a longer countdown, but that only moves the problem. A slow reader still runs out at some point, while an unattended machine waits longer for nothing. Stopping the timer for good at the first sign of life is the other obvious route, and it is worse: one accidental nudge of the mouse would leave the dialog up until somebody comes back, and the opener probably waits for it. So I want a hold that lapses on its own.

The first question is what counts as activity. Pausing whenever the pointer lies inside the form is tempting, but a popup like this probably opens in the middle of the screen, exactly where an idle pointer may be parked. An abandoned machine would then never count down. I therefore compare positions between ticks: only a pointer that has moved since the last look, and now lies within Bounds, counts. The position recorded in the constructor, just before timeout.Start, is the first reference, so a pointer that merely rests there never triggers a hold.

I sample MousePosition in the tick instead of wiring MouseMove. Mouse events go to whichever child control is under the pointer, so a handler on the form alone would miss movement over the description and the buttons, and I would need one on each of them. For a top-level form Bounds is in screen coordinates, as is MousePosition, so the comparison needs no conversion. The cost is that movement is noticed up to a second late, which is harmless with a ten-second hold.

Keys are different, since there is no state to sample that would tell me a key went down and up between two ticks. ProcessCmdKey is the right hook: the form gets it for keys aimed at its child controls too, and it runs before Tab and the arrow keys are used up as dialog navigation. A KeyDown handler with KeyPreview would probably miss some of those. The override starts the hold and returns whatever the base returns, so every key keeps its present meaning.

The hold itself is a second counter, holdSeconds, set to ten on each sign of activity and lowered by one per tick. While it is above zero the tick returns before touching timeCounter. I keep the timer running instead of stopping and restarting it, because the tick is also what samples the pointer and what notices that the user has gone quiet.

There has to be a ceiling as well. A jittery sensor over the dialog, or something leaning on a key, would otherwise renew the hold for as long as it lasts. So there is a budget of 300 held seconds for the life of the form, and a new hold is the smaller of ten and what remains. Both counters go down together on a held tick, so holdSeconds can never exceed the budget, and once the budget is spent further activity simply yields a hold of zero.

Take a user who first moves the pointer over the dialog just before the twenty-fifth tick. Today that tick shows 6s, lowers the counter to 5, and the form closes on the thirtieth tick regardless. With the hold, ticks 25 to 34 all show 6s and leave the counter at 6. Tick 35 still shows 6s and takes it to 5, and the form closes on tick 40 if nothing else happens. Every further movement during the hold pushes that out again.

At the other extreme, suppose the pointer moves over the dialog in every single second. Today that changes nothing and the form closes on tick 30. With the new lines the first 300 ticks are held, the budget is then empty, and the normal thirty ticks follow, so the form closes on tick 330. With no activity at all, holdSeconds stays at zero, the same thirty decrements take place, and the close decision sees exactly what it sees now.

A number that stops falling looks like a hang unless the dialog explains it, so a status line goes with this. During a hold it says that the countdown is paused; otherwise it names the answer that will be chosen. For that it follows the same test on ttype that the close decision uses: OnIgnore names the ignore text, anything else names the ok text. I leave the button captions alone, since a frozen "6s" is still the truth about what remains.

The order inside the tick needs some care. The captions and the status line are refreshed before either counter goes down, in keeping with how the labels already work, so the last held tick still reads as paused and the first counting tick switches the line back. A key press refreshes the line at once, without waiting for the next tick. The comment about the thirtieth tick closing the form holds only for an undisturbed dialog, so it has to say that, and the summary at the top of the file has to mention the hold.

The status line needs room. I add twenty pixels to the height in ClientSize and set the label at 160 with a height of 17, which ends at 177, inside the new 186. It belongs in InitializeComponent with the other controls, so that font scaling treats it the same way. The client size is assigned before the controls are added, so the anchored controls should keep their designed positions, but I would still check the layout by eye, including at a larger system font.

A test should pin down four things: an untouched form still returns its automatic result after thirty ticks; a pointer resting motionless over the form does not delay that; a movement or key press delays it by ten ticks from the last activity; and unbroken activity ends at tick 330. Clicking a button during a hold should also still close the dialog at once, since nothing in the hold touches the buttons.

@@ -2,7 +2,9 @@
  * Shows a topmost dialog telling the user that a firewall prompt may follow, then counts down to
  * an automatic answer. The constructor builds the controls, fills in the text and labels the
  * buttons, then starts a one-second timer. Each tick relabels the buttons with the seconds left
- * and lowers the counter. At zero the form closes with a result chosen by the timeout mode.
+ * and lowers the counter, unless recent pointer or key activity holds it for a while. At zero the
+ * form closes with a result chosen by the timeout mode. A status line tells the user whether the
+ * countdown is paused, or else which answer it ends with.
  * Clicking a button ends the dialog through the DialogResult values set on the buttons at design
  * time.
  */
@@ -22,6 +24,24 @@
         private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonIgnore;
+        private System.Windows.Forms.Label labelStatus;
+        /// <summary>
+        /// Seconds the countdown stands still after the last sign of activity.
+        /// </summary>
+        private const int holdLength = 10;
+        /// <summary>
+        /// Seconds left of the current hold; the countdown runs only while this is 0.
+        /// </summary>
+        private int holdSeconds = 0;
+        /// <summary>
+        /// Seconds the countdown may still be held in total, so that a jittery mouse or a stuck key
+        /// can not keep the form open forever.
+        /// </summary>
+        private int holdBudget = 300;
+        /// <summary>
+        /// Screen position of the pointer when it was last looked at.
+        /// </summary>
+        private Point lastPointer;
         /// <summary>
         /// Seconds left before the automatic answer; both the label text and the close decision
         /// read it.
@@ -60,6 +80,9 @@
             timeout = new System.Windows.Forms.Timer();
             timeout.Tick += new EventHandler(Timeout_Tick);
             timeout.Interval = 1000;
+            // The form may open under a resting pointer, so only movement from here on counts.
+            lastPointer = MousePosition;
+            setStatusText();
             timeout.Start();
 
         }
@@ -86,12 +109,69 @@
             }
         }
 
+        /// <summary>
+        /// Tell the user that the countdown is paused, or which answer it will end with.
+        /// </summary>
+        private void setStatusText()
+        {
+            if (holdSeconds > 0)
+            {
+                labelStatus.Text = "Countdown paused while you are using this window.";
+            }
+            else
+            {
+                string answer = (ttype == TypeOfTimeout.OnIgnore) ? ignoreButtontext : okButtonText;
+                labelStatus.Text = "\"" + answer + "\" is chosen when the countdown ends.";
+            }
+        }
+
+        /// <summary>
+        /// Start or renew the hold on the countdown, as far as the budget allows.
+        /// </summary>
+        private void holdCountdown()
+        {
+            holdSeconds = Math.Min(holdLength, holdBudget);
+            setStatusText();
+        }
+
+        /// <summary>
+        /// True if the pointer has moved since the last call and is now over the form.
+        /// </summary>
+        private bool pointerMovedOverForm()
+        {
+            Point pointer = MousePosition;
+            bool moved = pointer != lastPointer && Bounds.Contains(pointer);
+            lastPointer = pointer;
+            return moved;
+        }
+
+        /// <summary>
+        /// Any key pressed in the form holds the countdown; the key itself is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            holdCountdown();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Timeout_Tick(object sender, EventArgs e)
         {
+            if (pointerMovedOverForm())
+            {
+                holdCountdown();
+            }
+
             // Labels are set before the decrement, so the first tick still shows 30s and later
-            // ticks show 29s down to 1s. The thirtieth tick brings the counter to 0 and closes the
-            // form.
+            // ticks show 29s down to 1s. Without any hold, the thirtieth tick brings the counter
+            // to 0 and closes the form.
             setButtonLabels();
+            setStatusText();
+            if (holdSeconds > 0)
+            {
+                holdSeconds--;
+                holdBudget--;
+                return;
+            }
             timeCounter--;
             if (timeCounter <= 0)
             {
@@ -134,6 +214,7 @@
             labelDescription = new System.Windows.Forms.Label();
             buttonOk = new System.Windows.Forms.Button();
             buttonIgnore = new System.Windows.Forms.Button();
+            labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelDescription
@@ -167,12 +248,22 @@
             buttonIgnore.Text = "Ask again later... (30s)";
             buttonIgnore.UseVisualStyleBackColor = true;
             // 
+            // labelStatus
+            // 
+            labelStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            labelStatus.Location = new System.Drawing.Point(12, 160);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new System.Drawing.Size(363, 17);
+            labelStatus.TabIndex = 3;
+            labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // NduExePopupForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(387, 166);
+            this.ClientSize = new System.Drawing.Size(387, 186);
             this.ControlBox = false;
+            this.Controls.Add(labelStatus);
             this.Controls.Add(buttonIgnore);
             this.Controls.Add(buttonOk);
             this.Controls.Add(labelDescription);
